The postbox list response carries an expiry time on every post, but nothing turns that into an answer to "can this post still be received?" Each screen that shows the postbox or builds a receive request has to compare times and walk a list that may be null. The models should say whether a post has expired and how long it has left, and collect the post numbers that can still be received.

Today `PostboxData` is a plain record of public fields: `post_no`, the attachment fields, `tran_code`, `exp_time` and `memo`. `WebResPostboxList` holds `count` and a `list` of those records. Its comment says `list` is not initialized and stays null until assigned. Nothing here interprets `exp_time`. Every caller that wants to grey out an expired post, show a countdown, or fill the receive request with valid post numbers has to write the same date arithmetic, plus a null check on `list`. That logic belongs with the postbox models, because expiry is part of what a post is.

I will add two instance methods to `PostboxData`. `IsExpired(DateTime now)` returns `exp_time <= now`. `GetRemainTime(DateTime now)` returns the positive difference, clamped to `TimeSpan.Zero`. On `WebResPostboxList` I will add `GetReceivablePostNoList(DateTime now)`. It walks `list`, skips null entries and expired posts, and returns the `post_no` values of the rest.

The caller passes in `now` instead of the methods reading `DateTime.Now` themselves. The models do not know whether the server sends `exp_time` in UTC or local time. The caller can pass a matching clock, such as a server-synchronised time. This also keeps the methods deterministic for tests. I use methods rather than read-only properties on purpose. These classes are serialized and deserialized as packet payloads, and a property such as an "is expired" flag could be picked up by a JSON serializer and change the wire shape. Methods leave the serialized fields exactly as they are. Nothing existing is renamed or removed, so current callers compile unchanged.

For edge cases, a post whose `exp_time` equals `now` counts as expired, and its remaining time is zero rather than negative. When `list` is still null, `GetReceivablePostNoList` returns an empty list, not null, and it does not touch `count`. That matches the comment's statement that `count` is a separate field and not derived from the list, and the comment stays accurate. Null elements inside the list are skipped. Order follows the order of `list`. Tests should pin down the equality boundary, the clamping, a null `list`, and a mix of expired and live posts.

Here is an example. A post with `exp_time` 2024-05-01 12:00 and `now` 2024-05-01 11:30 gives `IsExpired` false and `GetRemainTime` 30 minutes. With `now` 12:30 it gives true and `TimeSpan.Zero`. Take a response whose list holds post 10 expiring at 11:00 and post 11 expiring at 13:00, with `now` at 12:00. Today the caller gets nothing beyond the raw fields. After the change, `GetReceivablePostNoList` returns a list containing only 11, which can be copied into the receive request's content.

@@ -21,6 +21,20 @@
 		public string	tran_code;
 		public DateTime	exp_time;
 		public string	memo;
+
+		/// <summary>
+		/// True when the post can no longer be received at the given time; exp_time equal to now counts as expired.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return exp_time <= now;
+		}
+
+		public TimeSpan GetRemainTime(DateTime now)
+		{
+			TimeSpan remain = exp_time - now;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
     }
 	
 	
@@ -50,6 +64,23 @@
         /// is not derived from this list.
         /// </summary>
         public List<PostboxData> list;
+
+        /// <summary>
+        /// Post numbers from list that have not expired at the given time, in list order.
+        /// Returns an empty list when list is null; count is not consulted.
+        /// </summary>
+        public List<long> GetReceivablePostNoList(DateTime now)
+        {
+            List<long> result = new List<long>();
+            if (list == null)
+                return result;
+            foreach (PostboxData data in list)
+            {
+                if (data != null && !data.IsExpired(now))
+                    result.Add(data.post_no);
+            }
+            return result;
+        }
     }
 	
 	//SendPost
